Every time the main menu opens, the player has to sit through the whole slide-in of the interface and characters, about three seconds with the UI blocked, and pressing anything does nothing. That is tiresome for someone who only wants to get back to the garden. Let a tap, click, Space or Enter during the intro bring the menu in at once, with its arrival sound, and make the buttons usable almost immediately. Escape must still open the quit dialog, and the intro should run in full when a new player is being created. Scenes should be able to turn skipping off.

Start drives the whole entrance by time alone. It moves the interface, jack and princess down 1200 units, tweens each back up over one second with delays of 1.5 seconds for the interface and 1 second for the two characters, and bounces the remove-ads button in after a 2 second delay. It then calls SetBlockedUITickCount(3f), which lines up with the last of those tweens: 2 seconds of delay plus 1 second of bounce. Nothing in that sequence reacts to input, so the player waits it out on every visit.

The need is simple: one press should put everything where it would have ended up and hand the menu over. That splits into three concerns, namely the tweens, the delayed sound and the UI block. If any of them is forgotten the skip feels broken: a finished menu that ignores clicks, or a slide-in sound that plays a second after the slide.

For the tweens I give each skippable one a shared id and complete them by that id. DOTween already offers this, and the slides' end values are absolute, computed from the moved position plus 1200 when the tween is created. Completing a tween that is still waiting for its delay therefore still lands it on its scene position. The alternative of keeping a list of tween references means worrying about tweens that have already finished and been killed, while completing by id only finds the live ones.

Completing by transform would also work, but it would catch any other tween that some script may run on the same objects. The id limits the skip to the entrance. The bat swing is deliberately left without the id: it loops forever with SetLoops(-1, LoopType.Yoyo), has no end to jump to, and should keep swinging after a skip.

The three slides are the same movement with different delays and eases, and each now needs the id as well. I fold them into a small SlideIn helper so the distance and the id are written once. The helper moves one part down and then reads its position, in the same order as today for that part. The present code moves all three before tweening any, but each local position depends only on its own object, so interleaving them changes nothing.

The sound is currently handed to MasterAudio with a 1.5 second delay, to coincide with the interface starting to rise. I am not certain how MasterAudio treats a stop request for a sound that is still waiting to start, so I would rather not depend on it. Scheduling the call with Invoke for the same 1.5 seconds gives me something I can query and cancel. On a skip, a sound still pending is cancelled and played at once, so the menu arrives with its cue; if it has already started, it is left alone and not repeated.

One small consequence is that a pending sound now belongs to this component and is dropped if the component is destroyed within that first 1.5 seconds. With the UI blocked for longer than that, this should hardly ever matter.

The UI block needs some care. The create-player branch calls SetBlockedUITickCount(5) and later assigns BlockedUITickCount = 2.5f directly, which suggests that the method may not be the way to lower a running value. I follow that pattern and assign the property when skipping. Its implementation is still worth checking, as is my reading that the value is in seconds, which the match between 3f and the tween timings supports.

I do not drop the block to zero. The same press that skips would otherwise probably reach a button that has just appeared under the finger, and Play is an unfortunate thing to trigger by accident. A block of 0.3 seconds absorbs it. Near the end of the intro less than that may be left, so I take the smaller of 0.3 and the time remaining; a skip never makes the player wait longer than doing nothing would.

Take jack with a scene local y of -50. Under the present lines he starts at -1250, a click at 0.4 seconds does nothing, and he reaches -50 at 2 seconds, with the interface settling at 2.5 and the block lasting 3. Under the new lines the same click puts jack at -50 immediately, brings the interface and princess in with him, plays the pending sound and leaves a block of 0.3, since 2.6 seconds remain. A click at 2.9 seconds leaves only about 0.1 second of block and does not replay the sound, which started at 1.5.

Input needs a deliberate choice. Checking for any key would include Escape, which in Update opens the quit dialog when no modal dialog is open, and that must keep its meaning during the intro. So I list the left mouse button, which Unity also simulates from touches by default, together with Space, Return and the keypad Enter. The skip is also refused while ModalDialogs holds anything, so a click aimed at the quit dialog does not rearrange the menu behind it.

First launch is different. When there are no saved players, Start shows formCreatePlayer with arguments of 2f and 0.5f, which look like a delay and a duration, and tunes the block around it. I cannot assume the dialog is already in ModalDialogs during that wait, so relying on the dialog check alone is risky. A local flag set in that branch keeps the skip from being armed at all, and the entrance runs in full exactly when the dialog's timing depends on it.

Whether skipping is possible is held as a point in time: Start sets it to Time.time plus the intro length, Update compares against it, and a skip resets it to zero. That makes a second press harmless and lets the window close by itself. The public allowIntroSkip field defaults to true, so existing scenes gain the behaviour and one that wants the full entrance can clear it in the inspector. Other scripts reach formError, formPlayers and formCreatePlayer through MainMenu.instance, and that assignment stays where it is.

A test should pin down a few things. With no input, the parts still end at their scene positions after the same delays, and the sound starts at 1.5 seconds. With a press at 0.4 seconds, all parts sit at their final positions and the remove-ads button, if active, has a scale of one. The sound is heard once in both cases. Escape during the intro opens the quit dialog without finishing the slide, and neither the create-player case nor a cleared allowIntroSkip reacts to a press.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. Awake picks the mobile or desktop layout by publisher and hides the
  * remove-ads button once the game is unlocked. Start makes sure a player exists, then slides the
- * interface and characters up from 1200 units below and starts the bat swinging. Button handlers
+ * interface and characters up from 1200 units below and starts the bat swinging. A tap, click,
+ * Space or Enter during that intro finishes it at once, unless a dialog is open. Button handlers
  * open dialogs, and Play saves, fades to black and loads the garden through the loading screen.
  */
 using DarkTonic.MasterAudio;
@@ -33,6 +34,20 @@
     public SpriteRenderer Black;
     public formError formError;
     public GameObject btRemoveAds;
+    // When set, a press during the intro brings the whole menu in at once.
+    public bool allowIntroSkip = true;
+
+    // Every intro tween that can be skipped carries this id; the endless bat swing does not.
+    private const string IntroTweenId = "MainMenuIntro";
+    // How far below its scene position each sliding part starts.
+    private const float IntroDrop = 1200f;
+    // Seconds the UI stays blocked while the intro plays; no intro tween ends later than this.
+    private const float IntroLength = 3f;
+    // Seconds the UI stays blocked after a skip, so that the skipping press does not also hit a
+    // button that has just arrived under it.
+    private const float SkipBlockTime = 0.3f;
+    // The Time.time until which the intro can be skipped; zero when it cannot.
+    private float introSkipUntil;
 
     void Awake()
     {
@@ -65,6 +80,7 @@
                 Main.main.player.Name = string.Empty;
         MainMenuBackground.instance.FlyBat();
         instance = this;
+        bool creatingPlayer = false;
         if (Main.main.player == null || Main.main.player.Name == string.Empty)
         {
             // With no saved players the create-player dialog opens; otherwise the first saved
@@ -74,24 +90,24 @@
                 Main.main.SetBlockedUITickCount(5);
                 GameUtils.ShowDialog(formCreatePlayer, 2f, 0.5f);
                 Main.main.BlockedUITickCount = 2.5f;
+                creatingPlayer = true;
             }
             else
                 Main.main.SaveData.ActivePlayerIndex = 0;
         }
-        // Each object is first moved down 1200 units; the tweens below read that moved position
-        // and add 1200, returning it to its scene position. The characters rise after 1 second and
-        // the interface after 1.5 seconds.
-        interfaceBase.gameObject.transform.Translate(0, -1200, 0); jack.gameObject.transform.Translate(0, -1200, 0); princess.gameObject.transform.Translate(0, -1200, 0);
-        interfaceBase.transform.DOLocalMoveY(interfaceBase.transform.localPosition.y + 1200, 1).SetEase(Ease.OutSine).SetDelay(1.5f);
-        jack.transform.DOLocalMoveY(jack.transform.localPosition.y + 1200, 1).SetEase(Ease.OutExpo).SetDelay(1f);
-        princess.transform.DOLocalMoveY(princess.transform.localPosition.y + 1200, 1).SetEase(Ease.OutExpo).SetDelay(1f);
+        // The characters rise after 1 second and the interface after 1.5 seconds.
+        SlideIn(interfaceBase, 1.5f, Ease.OutSine);
+        SlideIn(jack, 1f, Ease.OutExpo);
+        SlideIn(princess, 1f, Ease.OutExpo);
         if (btRemoveAds.gameObject.activeSelf)
         {
             // The remove-ads button starts at zero scale and bounces in 2 seconds after Start.
             btRemoveAds.transform.localScale = Vector3.zero;
-            btRemoveAds.transform.DOScale(Vector3.one, 1f).SetDelay(2f).SetEase(Ease.OutBounce);
-        }
-        MasterAudio.PlaySound("sfx_menu_in", 1f,null,1.5f);
+            btRemoveAds.transform.DOScale(Vector3.one, 1f).SetDelay(2f).SetEase(Ease.OutBounce).SetId(IntroTweenId);
+        }
+        // The sound starts together with the interface. It is scheduled here and not through the
+        // delay of MasterAudio, so that SkipIntro can bring it forward.
+        Invoke("PlayMenuInSound", 1.5f);
         // One publisher setting hides the bat instead of animating it.
         if (Main.main.Config.Publisher == Publisher.PellaNo)
         {
@@ -104,7 +120,51 @@
             // mode.
             BatSprite.transform.DOLocalRotate(new Vector3(0, 0, 5), 3).SetEase(Ease.InOutBack).SetLoops(-1, LoopType.Yoyo);
         }
-        Main.main.SetBlockedUITickCount(3f);
+        Main.main.SetBlockedUITickCount(IntroLength);
+        // The create-player dialog is timed to appear during the full intro, so in that case the
+        // intro cannot be skipped.
+        if (allowIntroSkip && !creatingPlayer)
+            introSkipUntil = Time.time + IntroLength;
+    }
+
+    void SlideIn(GameObject part, float delay, Ease ease)
+    {
+        // The part is first moved down; the tween reads that moved position and adds the same
+        // distance, returning the part to its scene position.
+        part.transform.Translate(0, -IntroDrop, 0);
+        part.transform.DOLocalMoveY(part.transform.localPosition.y + IntroDrop, 1).SetEase(ease).SetDelay(delay).SetId(IntroTweenId);
+    }
+
+    void PlayMenuInSound()
+    {
+        MasterAudio.PlaySound("sfx_menu_in", 1f, null, 0f);
+    }
+
+    bool IsIntroSkipPressed()
+    {
+        // A touch arrives as the left mouse button. Escape is left out because it opens the quit
+        // dialog.
+        return Input.GetMouseButtonDown(0) ||
+            Input.GetKeyDown(KeyCode.Space) ||
+            Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void SkipIntro()
+    {
+        float remaining = introSkipUntil - Time.time;
+        introSkipUntil = 0f;
+        // Completing puts each tween at its end value, even one still waiting for its delay.
+        DOTween.Complete(IntroTweenId);
+        // A sound that has not started yet plays now; one that has started is not repeated.
+        if (IsInvoking("PlayMenuInSound"))
+        {
+            CancelInvoke("PlayMenuInSound");
+            PlayMenuInSound();
+        }
+        // Near the end of the intro less than SkipBlockTime may be left, and a skip must not make
+        // the wait longer.
+        Main.main.BlockedUITickCount = Mathf.Min(SkipBlockTime, remaining);
     }
 
     void ChangePlayer(tk2dUIItem obj)
@@ -147,6 +207,9 @@
             edWelcome.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("welcome"), Main.main.player.Name);
             edWelcomeMobile.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("welcome"), Main.main.player.Name);
         }
+        // With a dialog open the press belongs to the dialog, so the intro is left to run.
+        if (Time.time < introSkipUntil && GameUtils.ModalDialogs.Count <= 0 && IsIntroSkipPressed())
+            SkipIntro();
         // Escape opens the quit dialog only when no modal dialog is open.
         if (GameUtils.ModalDialogs.Count <= 0)
             if (Input.GetKeyDown(KeyCode.Escape))
